Confirming the lesson picker with nothing checked is accepted as a playlist of zero lessons. It replaces the current playlist and is remembered, so the page later opens empty without asking. An empty pick should change nothing, and an already saved empty playlist should prompt for lessons again.

CreateNewPlaylist filters the picker's lessons by IsSelected and assigns the result to Lessons whatever its size. The comment above that filter says what follows for a normal pick: the event, the cache and the player all receive the chosen items. With nothing checked, the same path runs with zero items, so the page loses its list and the saved playlist is overwritten by an empty one. GetPlayer then makes it last, because it only calls CreateNewPlaylist when savedLessons is null, and an empty list is not null. That visit probably goes on to restore a playlist with nothing in it.

I treat an empty selection like a cancelled picker and return before Lessons is touched. The check has to sit there, since after the assignment the old list is already gone. Going through ClearPlaylist instead would be wrong: PlaylistActivity calls it as a separate action, so emptying the playlist is already something the user can ask for. Showing the picker again until something is checked is also possible, but it nags a user who simply changed their mind. The check in CreateNewPlaylist does not help anyone whose cache already holds an empty list, so GetPlayer also has to count that as nothing saved.

Take five lessons in the picker and none checked. Today selected has Count 0, Lessons becomes empty and LessonItemsAdded is sent with 0. With the check, the method returns, Lessons keeps its previous value and that event is not sent. With two checked, Count is 2 and the flow continues as it does now. On the restore side, a cached list of zero lessons fails the null test today; afterwards it sends the Started event with the Empty label and opens the picker. A cached list of one or more lessons still skips that branch.

On a first visit an empty pick now leaves the player uninitialized, exactly as cancelling does, so the summary on GetPlayer has to say so. Tests should pin down that an empty pick leaves both Lessons and the cached playlist alone, and that a cached empty list leads to the picker. Whether the picker dialog can itself block Play with nothing checked still has to be checked, but the page should not depend on that.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Both cached values are read before branching. When no list is saved, the work goes to
-        /// CreateNewPlaylist, which leaves the player uninitialized if the user cancels.
+        /// Both cached values are read before branching. When no list is saved, or the saved one is
+        /// empty, the work goes to CreateNewPlaylist, which leaves the player uninitialized if the
+        /// user cancels or picks no lessons.
         /// </summary>
         async Task GetPlayer()
         {
@@ -131,7 +132,8 @@
             var savedLessons = await this._quaterioApiService.GetCached<List<LessonDetail>>(this.playlistKey);
             var lastPlayedAudioUrl = await this._quaterioApiService.GetCached<string>(this.lastPlayedAudioUrlKey);
 
-            if (savedLessons == null)
+            // An empty saved list has nothing to restore, so it prompts just like a missing one.
+            if (savedLessons == null || savedLessons.Count == 0)
             {
                 this._gAnalyticsService.SendEvent(Events.Playlist, Actions.Playlist.Started, Labels.Playlist.Empty, 0);
                 await this.CreateNewPlaylist();
@@ -194,6 +196,13 @@
             // the event reports 2, the cache stores 2 LessonDetail models and the player receives
             // 2 items.
             var selected = lessonDetailsVM.Lessons.Where(x => x.IsSelected).ToList();
+
+            // Confirming with nothing checked counts as a cancel. Going on would replace the
+            // current playlist, on the page and in the cache, with an empty one. Emptying it on
+            // purpose is what ClearPlaylist is for.
+            if (selected.Count == 0)
+                return;
+
             this.Lessons = selected;
 
             this._gAnalyticsService.SendEvent(Events.Playlist, Actions.Playlist.LessonItemsAdded, string.Empty, selected.Count);
